Leaving the LPR configuration form for any other form forgets which media channel was selected. On return the channel list is loaded again but nothing is selected, so anyone comparing settings between forms has to find the channel again each time. Returning to the LPR form should reselect the channel that was selected on leaving, if it still exists. Legacy mode should stay without a selection.

OnConfigControlChangeEvent treats every form other than the LPR one as a reason to disable the PLC callback and drop both the channel list and the selection. Dropping them is sensible, because the next display is meant to start from a fresh registry read. The awkward part is that nothing about the selection survives. When the LPR form comes back, the handler sets the viewer connection, notifies GCoreResources, enables the callback and stops there, so the user starts with no channel picked.

I want to keep the fresh read and remember only the identity of the channel. Holding on to the ANPRMediaChannel object itself would be wrong, since a reload probably builds new objects and the old one would no longer belong to the list. MappedID would be a possible key, but MediaChannelGuid is the better one: a mapped number could plausibly match an unrelated channel after switching to another server, while a Guid should not. I take its type to be Guid, which the compiler will confirm.

Order matters on the way out. The list is set to null in the else branch, and a bound list control probably pushes a null selection back when its items vanish, so the Guid has to be taken before that. It must also be taken only when a channel is selected. Moving from the LPR form to a second form and then to a third raises the else branch twice, and the second pass finds no selection; it must not wipe what the first pass stored. On the way in, I restore last, after the viewer has its connection and the callback is set, because selecting a channel also updates the parameter area and gives ViewerVM its MediaChannelID.

The stored value is used once and then cleared. Otherwise a later reload while the form is already open could bring back an older choice over the user's current one. In legacy mode I skip the restore, and I also check that the list is not null, since it may be missing if the registry could not be read. If the channel no longer exists, nothing is assigned. The value lives in the view model only, so nothing new is stored in the registry.

Take channels A and B with B selected. Today, going to another form and back leaves CurrentlySelectedMediaChannel null; with the change it is the newly loaded object whose MediaChannelGuid equals that of B. If B is deleted in between, the result is null both before and after the change. A test should pin down both cases, the route through two other forms, and the legacy case, and should check that the restored object is a member of the new list. It still has to be checked that assigning the selection there does not by itself mark the setup as changed.

@@ -49,6 +49,11 @@
         /// assignments of the current value.
         /// </summary>
         private bool _UseLegacySettings;
+        /// <summary>
+        /// MediaChannelGuid of the channel that was selected when the LPR form was left; null when
+        /// there is nothing to reselect. It is used once, on the next display of the LPR form.
+        /// </summary>
+        private Guid? lastSelectedChannelGuid = null;
 
         #endregion
 
@@ -230,7 +235,9 @@
         /// <summary>
         /// Showing the LPR form loads countries, registry values and the server connection and
         /// enables the PLC callback. Any other form disables the callback and drops the channel
-        /// list and selection, so the next LPR display starts from a fresh registry read.
+        /// list and selection, so the next LPR display starts from a fresh registry read. The
+        /// dropped selection is remembered by Guid and reselected on that display if its channel
+        /// still exists and legacy mode is off.
         /// </summary>
         public void OnConfigControlChangeEvent(object sender, EventArgs e)
         {
@@ -248,10 +255,32 @@
                     ViewerVM.Connection = gCoreManager.GetElleviaServer();
                     ExecuteNotifyChanged("GCoreResources");
                     ConnectionChannelVM.setPLCCallback(gCoreManager.GetElleviaServer(), true);
+
+                    if (lastSelectedChannelGuid.HasValue)
+                    {
+                        // Cleared before use, so a later reload of the open form cannot bring back
+                        // an outdated selection.
+                        Guid channelGuid = lastSelectedChannelGuid.Value;
+                        lastSelectedChannelGuid = null;
+                        if (!UseLegacySettings && ConnectionChannelVM.MediaChannelList != null)
+                        {
+                            ANPRMediaChannel channel = ConnectionChannelVM.MediaChannelList.FirstOrDefault(x => x.MediaChannelGuid == channelGuid);
+                            if (channel != null)
+                            {
+                                ConnectionChannelVM.CurrentlySelectedMediaChannel = channel;
+                            }
+                        }
+                    }
                 }
             }
             else
             {
+                // Taken before the list is dropped, and only when a channel is selected, so that
+                // switching between other forms keeps the remembered channel.
+                if (ConnectionChannelVM.CurrentlySelectedMediaChannel != null)
+                {
+                    lastSelectedChannelGuid = ConnectionChannelVM.CurrentlySelectedMediaChannel.MediaChannelGuid;
+                }
                 ConnectionChannelVM.setPLCCallback(null, false);
                 if (ConnectionChannelVM.MediaChannelList != null)
                 {
